While aiming a summon, the marker misleads the player about the cast. Summons that can be placed anywhere still get a range outline and turn the decline colour past 10 units or behind blocked ground, yet releasing there casts them exactly at that spot. For range-limited summons, the marker stays under the pointer even when release will put the summon somewhere else. The marker should sit where the summon will actually land, with the decline colour only when that differs from the aimed point, and unlimited summons should show no range outline. Cast positions must not change.

The rule for where a summon lands exists twice in this class, and the two copies disagree. OnPointerUp decides whether the target is acceptable and moves it if not. UpdateMarkerPos runs the navmesh raycast and the distance test again, but only to choose a colour. Its comment claims they are the same two tests that OnPointerUp applies, and that claim is where the trouble hides.

The first disagreement concerns CanSummonAnywhere. OnPointerUp starts with canCast true for any skill that is not a summon, and also for a summon with CanSummonAnywhere set, so neither the raycast nor the distance matters for those. UpdateMarkerPos checks only that the category is Summon, so the same skill turns the decline colour as soon as the pointer is more than 10 units from the hero or the navmesh blocks the way. The player is told no, and the release then says yes.

Capture adds to that message. It calls CreateSummonRangeMarker with a radius of 10 for every summon, so an unrestricted summon is drawn with a boundary it does not have. Fixing the tint alone would leave an accept-coloured marker sitting happily outside an outline that means nothing, so both have to change together.

The second disagreement concerns position. For a limited summon, OnPointerUp never refuses a bad target; it relocates it and sets canCast to true. UpdateMarkerPos puts the marker at the raw targetPos regardless. The decline colour hints that something is wrong, but nothing shows the player where the summon is about to appear.

Some numbers make this concrete. Put the hero at (0, 0, 0) on open ground with the pointer at (15, 0, 0). Today a limited summon shows a decline-coloured marker at 15, and release casts at (9, 0, 0), because the ray is clear and the target is too far. With the new lines the marker sits at (9, 0, 0), still in the decline colour, and the cast goes to that same point. With CanSummonAnywhere set, today's marker is declined at 15 although the cast lands at 15; afterwards it is accepted at 15.

A blocked path behaves similarly. If the navmesh stops the ray at 6 units and the pointer is at 8, the marker stands at 8 today while the cast goes to the hit at 6. Afterwards the marker stands at 6 too. If the ray stops at 12 and the pointer is at 15, the target is placed 10 units out along that direction, and the marker now shows that as well.

The cure is to have one function, GetCastPos, answer where the captured skill lands for a given aim point, and to let both the release and the marker use it. I could add a CanSummonAnywhere check to the tint and stop there, but that leaves two copies of the rule and does nothing for the misplaced marker. I could also refuse a bad target on release so that the decline colour becomes literally true, but that takes away casts that succeed today and changes what onSkillCast subscribers receive, the host player code among them.

GetCastPos has to reproduce the present outcomes exactly. Today a limited summon passes untouched only when it is within a squared distance of 100 and the ray is clear. A blocked ray always leads to the hit point or to the 10-unit cap, whatever the distance, and a clear ray that fails can only have failed on distance, which leads to 9 units. So testing the ray first, then the distance, covers the same cases with one raycast where the failing path currently needs up to two. Every skill outside the limited summons gets its aim point back unchanged.

I keep targetPos as the raw ground point during a drag and hand only the marker the adjusted one. If UpdateMarkerPos stored the adjusted point, the release would feed an already moved point through the rule a second time. A point lying right on a navmesh boundary could then come out slightly different, and the original aim would be lost if the hero had shifted in the meantime. OnPointerUp still writes the result into targetPos before the GUI check, just as the present block does, so a release that ends over the GUI sees the same value as before.

For the colour, comparing castPos with targetPos is enough. An acceptable aim comes back as the very same vector, so it compares equal, and a moved one differs. Unity's vector equality tolerates a tiny difference, so a blocking hit practically on top of the aimed point would now count as accepted, which is right because the summon lands there anyway. I keep the decline colour for adjusted targets, since it still tells the player that the aimed point itself is not available.

One oddity becomes visible. An open target at 10 units is kept, while one at 10.5 is pulled back to 9, so the marker jumps inward as the pointer crosses the limit. The summon already makes that jump on release, so showing it is honest. Smoothing it would mean changing the 9, and with it the cast positions, which is a gameplay decision and not part of this problem. The marker also takes the height of the landing point, which may differ a little from the ground plane where the navmesh does.

Skipping the outline means a summon capture can now run without a range marker. The cleanup and the per-frame follow probably tolerate that already, but it deserves a check during play. Tests should pin an unrestricted summon at 15 units, with the accept colour, no outline and a cast at 15; a limited summon at 15 on open ground, with marker and cast both at 9; blocked targets on either side of the 10-unit cap; and an ordinary casted skill whose marker stays at the aimed point. The strongest single assertion is that after the last drag the marker's position equals the position passed to onSkillCast while the hero stands still.

@@ -1,8 +1,8 @@
 /*
  * Lets the local player aim a skill with a pointer before it is cast. Capture stores the skill,
- * sizes and hides a target marker, and builds a range outline for summon skills; a coroutine then
+ * sizes and hides a target marker, and outlines the range of limited summons; a coroutine then
  * hooks the pointer down, drag and up events at the end of the frame. Pointer down shows the
- * marker, and drag moves it to the ground point under the pointer. Pointer up checks or adjusts
+ * marker, and drag moves it to the point where the skill would land. Pointer up adjusts
  * the target, then either raises the cast events through FinishCapture or resets the player's
  * skill. Both FinishCapture and CancelCapture destroy the range outline, hide the marker, clear
  * targetSkill, unhook the pointer events and drop the auto-clear subscribers.
@@ -31,6 +31,7 @@
 
 	private Skill targetSkill;
 	private Transform targetSkillMarker;
+	// Ground point under the pointer while aiming; OnPointerUp turns it into the cast point.
 	private Vector3 targetPos;
 	/// <summary>
 	/// Set by the pointer that pressed down. Hold and up events from any other pointer are ignored.
@@ -115,9 +116,12 @@
 	    {
 	        if (targetSkill.Category == SkillCategory.Summon)
 	        {
-	            // A radius of 10 matches the 10-unit limit (squared distance 100) used when
-	            // validating summon targets.
-	            CreateSummonRangeMarker(Player.LocalPlayer.Hero.Position, 10f);
+	            // Summons that can go anywhere have no limit to outline. For the others, a radius
+	            // of 10 matches the 10-unit limit (squared distance 100) in GetCastPos.
+	            if (!targetSkill.CanSummonAnywhere)
+	            {
+	                CreateSummonRangeMarker(Player.LocalPlayer.Hero.Position, 10f);
+	            }
 
 	            targetSkillMarker.localScale = Vector3.one;
 	            targetSkillMarker.gameObject.SetActive(true);
@@ -369,44 +373,11 @@
 
 		if (targetSkill != null)
 		{
-			NavMeshHit navHit;
-		    // Non-summon skills and summons that can go anywhere always pass. Other summons need
-		    // the target within 10 units of the hero and a navmesh path to it that is not blocked.
-		    bool canCast = targetSkill.Category != SkillCategory.Summon
-		                   || targetSkill.CanSummonAnywhere;
-            if (!canCast)
-            {
-                canCast = (targetPos - Player.LocalPlayer.Hero.Position).sqrMagnitude <= 100 && !NavmeshRaycastForSummon(Player.LocalPlayer.Hero.Position, targetPos, out navHit, true);
-            }
-            // A summon target that fails the check is moved rather than rejected. If the navmesh
-            // is blocked, the target goes to the blocking point, capped at 10 units from the hero;
-            // if it is not blocked, the target must be too far, so it goes 9 units along the same
-            // direction. Example: an open target 15 units away lands 9 units away.
-            if (!canCast)
-            {
-                if (NavmeshRaycastForSummon(Player.LocalPlayer.Hero.Position, targetPos, out navHit, true))
-                {
-                    if (navHit.distance > 10)
-                    {
-                        targetPos = Player.LocalPlayer.Hero.Position +
-                                    (navHit.position - Player.LocalPlayer.Hero.Position).normalized * 10;
-                    }
-                    else
-                    {
-                        targetPos = navHit.position;
-                    }
-                }
-                else
-                {
-                    targetPos = Player.LocalPlayer.Hero.Position +
-                        (targetPos - Player.LocalPlayer.Hero.Position).normalized*9;
-                }
-
-                canCast = true;
-            }
+			// A summon target that is out of limits is moved rather than rejected.
+			targetPos = GetCastPos(targetPos);
 
 		    // A release that ends over the GUI falls through to the reset below.
-		    if (canCast && !PointerController.instance.currentPointers[id].isOverGUIBeforePhaseEnd)
+		    if (!PointerController.instance.currentPointers[id].isOverGUIBeforePhaseEnd)
 			{
 				FinishCapture();
 				return;
@@ -439,24 +410,14 @@
 			targetSkillMarker.gameObject.SetActive(true);
 		}
 
-		targetSkillMarker.position = targetPos;
-
-		// These are the same two tests OnPointerUp applies. Here they only tint the marker with
-		// the decline colour, while on release they move the target instead.
+		// targetPos keeps the aimed point, so that OnPointerUp adjusts it only once.
+		Vector3 castPos = GetCastPos(targetPos);
+		targetSkillMarker.position = castPos;
+
+		// The decline colour means that the summon lands at the marker, not under the pointer.
 		if (targetSkill.Category == SkillCategory.Summon)
 		{
-			Color col = summonColorAccept;
-
-			NavMeshHit navHit;
-			if (NavmeshRaycastForSummon(Player.LocalPlayer.Hero.Position, targetPos, out navHit, true))
-			{
-                col = summonColorDecline;
-            }
-
-            if ( (targetPos - Player.LocalPlayer.Hero.Position).sqrMagnitude > 100)
-            {
-                col = summonColorDecline;
-            }
+			Color col = castPos == targetPos ? summonColorAccept : summonColorDecline;
 
             foreach (Material mat in summonMarkersMaterials)
 			{
@@ -546,6 +507,27 @@
     }
 
     /// <summary>
+    /// Returns the point where the captured skill lands when it is aimed at aimPos. Summons with a
+    /// limited range stop where the navmesh blocks the way and are pulled in when too far.
+    /// </summary>
+    private Vector3 GetCastPos(Vector3 aimPos)
+    {
+        if (targetSkill.Category != SkillCategory.Summon || targetSkill.CanSummonAnywhere)
+            return aimPos;
+
+        Vector3 heroPos = Player.LocalPlayer.Hero.Position;
+        NavMeshHit navHit;
+        if (NavmeshRaycastForSummon(heroPos, aimPos, out navHit, true))
+        {
+            return navHit.distance > 10 ? heroPos + (navHit.position - heroPos).normalized * 10 : navHit.position;
+        }
+
+        // Example: an open target 15 units away lands 9 units away.
+        Vector3 offset = aimPos - heroPos;
+        return offset.sqrMagnitude > 100 ? heroPos + offset.normalized * 9 : aimPos;
+    }
+
+    /// <summary>
     /// Returns true when the navmesh raycast stops before reaching endPos, with navHit holding the
     /// stop point.
     /// </summary>
